The timed foul and three-foul-penalty banners can vanish too early. If the same banner is raised again for the same player while it is still showing, for instance when a foul is taken back and entered again, the hide left over from the first time clears it before its full display time has passed, and a screenshot is taken then as well. A banner that is raised again should stay up for the full time counted from its latest showing, with screenshots taken only after that. Different banners, and the two players, must not affect each other's timing.

Both timed methods work the same way. They raise a flag on a player view model, start a background task that sleeps for showTimeMs, and then go through _dispatcher to clear the flag and take the screenshots. The hide knows which player and which foul count it belongs to, but not which showing. It clears the flag unconditionally, even when that flag has been raised again since the sleep began.

With the 3000 ms that the callers pass, the fault is easy to work through. Player ONE fouls with a count of 0, and two seconds later the same foul is entered again, still with a count of 0. The second call sets a flag that is already true, so nothing changes on the board. At three seconds the first hide wakes up and clears the flag, so the second showing has lasted one second instead of three. At five seconds the second hide clears a flag that is already false. The penalty banner has the same flaw, since its hide depends only on the player.

What is missing is a way for a sleeping hide to tell that it has been overtaken. I give every timed showing a number, kept per player and per banner, and let the hide compare its own number with the latest one. In the same example the first call gets number 1 and the second gets 2. At three seconds the first hide compares 1 with 2 and returns. At five seconds the second compares 2 with 2, clears the flag and takes the screenshots. The banner is therefore up for the full three seconds after it was last raised, and an isolated foul behaves exactly as it does now.

A single number per player would be simpler, but it would be wrong here. If a second-foul banner went up while the first-foul banner was still showing, the first hide would count as overtaken and return, and nothing would ever clear the first-foul flag. I could have the new banner take down the older one, but that changes how overlapping banners look, which is a separate question. Numbering each banner on its own keeps different flags independent, and the penalty banner gets its own column because it can probably be up together with the third-foul banner.

The column has to follow the grouping by which the flags are chosen: 0, 1, and 2 or more. A count of 2 and a count of 5 drive the same third-foul flag, so they must share a number, otherwise one could still clear the other early. Negative counts raise no flag, and they get a column of their own. If they were clamped onto the first-foul column, such a call would overtake a genuine first-foul hide and leave that banner stuck on.

An overtaken hide also has to skip the screenshots. Their purpose is to save images without the banner, and an image taken while the newer showing is still up would contain it. The latest hide takes them instead, so two overlapping showings of one banner give one round of screenshots at the end rather than two. That is the one side effect someone watching the saved images could notice, and the images simply arrive with the later hide.

The comparison happens inside the dispatcher call, next to the clearing it guards, so two hides cannot interleave there. The command handlers probably run on the UI thread too, but whether the observed-match handler does still has to be checked. I use Interlocked.Increment so that numbers stay distinct either way. It does not make the check and the clearing atomic against a showing raised from another thread, but that gap is tiny compared with the seconds-long one being closed.

A test should raise the same count twice for one player with overlapping times and check that the flag survives the first deadline and is cleared after the second. It should repeat that for the penalty flag and for counts 2 and 3 together, and confirm that overlapping counts 0 and 1, or the same count for both players, each clear at their own time. The description at the top and the method summary both promise a plain hide after the delay, so I bring their wording into line.

@@ -4,7 +4,8 @@
  * banner is chosen by the player and by the foul count taken before the state is recalculated: 0
  * selects the first-foul flag, 1 the second-foul flag, and 2 or more the third-foul flag. The
  * timed variants set the flag, then sleep on a background task and switch back through _dispatcher
- * to clear it, because these flags drive the UI. Each decision pushes a match element onto
+ * to clear it, because these flags drive the UI; a banner that is shown again in the meantime stays
+ * up until the time of its latest showing has passed. Each decision pushes a match element onto
  * _matchElements, runs ProcessAfterAction to recalculate, and then broadcasts with SendMatchState,
  * so peers receive the updated state.
  */
@@ -18,13 +19,37 @@
 {
     public partial class ControlBoardViewModel : ViewModelBase
     {
+        // Number of the latest timed showing, per player (row) and banner (column). Column 0 takes
+        // the negative counts, which raise no flag, columns 1 to 3 are the foul banners, and the
+        // last one is the three-foul penalty banner.
+        private const int PenaltyMessageColumn = 4;
+        private readonly int[,] _latestMessageShowing = new int[2, 5];
+
+        private static int FoulMessageColumn(int liveFoulCountBeforeRecalc)
+        {
+            // Counts that share a flag must share a column, so everything from 2 up is one group.
+            return Math.Max(-1, Math.Min(liveFoulCountBeforeRecalc, 2)) + 1;
+        }
+        private int RegisterMessageShowing(PlayerPositionTag player, int column)
+        {
+            int row = player == PlayerPositionTag.ONE ? 0 : 1;
+            return Interlocked.Increment(ref _latestMessageShowing[row, column]);
+        }
+        private bool IsLatestMessageShowing(PlayerPositionTag player, int column, int showing)
+        {
+            int row = player == PlayerPositionTag.ONE ? 0 : 1;
+            return _latestMessageShowing[row, column] == showing;
+        }
         /// <summary>
         /// Returns as soon as the background task is started, without waiting for the hide. The
         /// same count must reach the hide step so that it clears the flag it set. For example, a
-        /// count of 1 raises Show2ndFoulMessage now and clears the same flag showTimeMs later.
+        /// count of 1 raises Show2ndFoulMessage now and clears the same flag showTimeMs later,
+        /// unless that banner has been shown again by then; the newer showing then clears it.
         /// </summary>
         private void ShowThenHideFoulMessage(PlayerPositionTag playerThatFouled, int liveFoulCountBeforeRecalc, int showTimeMs)
         {
+            int column = FoulMessageColumn(liveFoulCountBeforeRecalc);
+            int showing = RegisterMessageShowing(playerThatFouled, column);
             ShowFoulMessage(playerThatFouled, liveFoulCountBeforeRecalc);
 
             Task.Factory.StartNew(() =>
@@ -36,6 +61,10 @@
                 // the bound view-model properties are changed on the UI thread.
                 _dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer showing of the same banner is still running. Its own hide clears the
+                    // flag and takes the screenshots.
+                    if (!IsLatestMessageShowing(playerThatFouled, column, showing)) return;
+
                     HideFoulMessage(playerThatFouled, liveFoulCountBeforeRecalc);
 
                     // Screenshots are taken after the hide so that the saved images no longer show
@@ -86,6 +115,7 @@
         /// </summary>
         private void ShowThenHideThirdFoulRerackMessage(PlayerPositionTag playerThatGetsPenalty, int showTimeMs)
         {
+            int showing = RegisterMessageShowing(playerThatGetsPenalty, PenaltyMessageColumn);
             ShowThirdFoulRerackMessage(playerThatGetsPenalty);
 
             Task.Factory.StartNew(() =>
@@ -93,6 +123,9 @@
                 Thread.Sleep(showTimeMs);
                 _dispatcher.Invoke(new Action(() =>
                 {
+                    // As for the foul banners, only the latest showing may hide.
+                    if (!IsLatestMessageShowing(playerThatGetsPenalty, PenaltyMessageColumn, showing)) return;
+
                     HideThirdFoulRerackMessage(playerThatGetsPenalty);
                     TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring, ScoreboardType.FullScreen);
                 }));
